When one of the audit plan tests fails on a screen step, the failure says very little. A tap on the plan or canvas that is missing or doubled ends in a bare sequence error. The waits for a started drawing, for the saved surface to show, for the off-plan strip and for the searched list do not say what they were after or what was there. The polygon rule test does not say which point was wrongly taken or refused. Failures should name the step, the state found and the screen's content. What the tests check must stay the same.

These tests drive a whole screen, so when one breaks the first question is always what the screen showed at that moment. The present lines rarely answer it. TapAt looks up its target with Single on the line's Kind, and if there is no such line the standard library throws an InvalidOperationException saying that the sequence contains no matching element. Neither the kind, the coordinates nor the page on display is in that text.

The waits have a similar gap. StartCreatingAsync waits for the form popup with a "Cracks" line and then for canvas.IsCreating, passing nothing but a lambda to AppTestHost.Until. I expect Until to throw when it gives up, probably with a general timeout text, though how it fails still has to be checked. Whatever it says, a lambda gives it no description of the step in words a reader can use.

Some conditions also join several causes. After the surface's form is checked, the test waits for the plan page to be current, for vm to stop loading and for canvas.Shapes.Count to be 1, all in one expression. A failure there can mean a page that never closed, a load that never ended, or a canvas with zero or two shapes. Those are three different bugs, and today they look alike. The strip and the searched list are simpler, but the count actually reached is still the fact one wants.

The polygon test has the same trouble without a screen. It joins three AddPoint calls with & inside one Assert.True, so a refused corner gives only expected True, actual False, and any of the three may be to blame. The checks after it at least have their own line numbers, but their failures do not state the point either.

I want one wait helper, ExpectAsync, that takes a description, the same condition, and optionally a function giving the state found. It still hands the waiting to AppTestHost.Until, so timing and polling remain that method's business. If the wait throws, the helper throws an InvalidOperationException carrying the description, the state, the first message and the screen's lines, with the first exception kept as inner. Changing Until itself would reach further, but it belongs to the shared host and probably serves many other tests. It could not know the counts that matter here anyway.

The other obvious route is to write progress through xunit's output helper. I decide against it because it needs a constructor parameter and would produce text on every passing run, while the useful moment is only the failure. For the same reason the description of the screen is built lazily. TapAt reads the lines once, picks the numbers, and describes the screen only if there is not exactly one match. That also avoids reading the lines a second time between finding a number and tapping it, in case numbering is redone on each read.

Take TapAt("canvas", 10, 20) on a screen with no canvas. Under the present line the message is just that the sequence contains no matching element. Under the new lines it reads: Tap at (10, 20): 0 "canvas" lines on the screen instead of one, followed by the page's type name and each line's number, kind and text. With two canvases the count says 2, where Single complains of more than one match. The exception type is InvalidOperationException in both cases, and the tap itself is unchanged when there is exactly one.

For the polygon, suppose AddPoint refuses (1, 0). Today the assertion reports a false value for the whole group. With a loop over (0, 0), (1, 0) and (1, 1), the message says that corner (1, 0) was refused. There is one small difference: & evaluates all three calls even after a refusal, while the loop stops at the first one. That only matters in a test that is already failing, and the first refusal is the one worth reading. On the passing path the same three points go in, in the same order.

There are edge cases in the helper. An exception thrown by the condition itself may come through the same catch, so the text says that waiting failed rather than claiming a timeout, and the inner exception tells which it was. The state function runs inside the catch, so it must not throw easily. For the list I read DisplayedElements with a null-conditional, since a null there would otherwise hide the first error. CurrentPage is treated the same way in the screen description.

No condition changes, and every assertion keeps its expected value, so nothing gets looser. I do not convert every wait in the class: the ones chosen are the shared start of a drawing and three that rest on a count. A test of the messages themselves would be out of proportion. A reasonable check is to break one condition by hand, for example expecting two children in the strip, and read what comes out.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using BatMobile.Database.Accessors;
@@ -23,16 +24,44 @@
 {
     public class AuditPlanTests : SignedInTests
     {
-        /// <summary>A tap on the screen's plan (or drawing canvas) at (x, y) of its page (of the canvas).</summary>
-        static void TapAt(string kind, double x, double y) => HostScreen.TapAt(HostScreen.Lines().Single(l => l.Kind == kind).Number, x, y);
+        /// <summary>
+        /// A tap on the screen's plan (or drawing canvas) at (x, y) of its page (of the canvas). Without exactly one of
+        /// them, the failure tells what the screen shows.
+        /// </summary>
+        static void TapAt(string kind, double x, double y)
+        {
+            var numbers = HostScreen.Lines().Where(l => l.Kind == kind).Select(l => l.Number).ToArray();
+            if (numbers.Length != 1)
+                throw new InvalidOperationException($"Tap at ({x}, {y}): {numbers.Length} \"{kind}\" lines on the screen instead of one.\n{DescribeScreen()}");
+            HostScreen.TapAt(numbers[0], x, y);
+        }
+
+        /// <summary>The current page and the lines on the screen, for the message of a failure.</summary>
+        static string DescribeScreen() =>
+            $"On {HostScreen.CurrentPage()?.GetType().Name}:" + string.Concat(HostScreen.Lines().Select(l => $"\n  {l.Number} [{l.Kind}] {l.Text}"));
+
+        /// <summary>Waits for the condition; a failure tells what was awaited, the state found and what the screen shows.</summary>
+        static async Task ExpectAsync(string awaited, Func<bool> condition, Func<string> state = null)
+        {
+            try
+            {
+                await AppTestHost.Until(() => condition());
+            }
+            catch (Exception e)
+            {
+                var found = state == null ? null : $" Found {state()}.";
+                throw new InvalidOperationException($"Failed waiting for {awaited}.{found} {e.Message}\n{DescribeScreen()}", e);
+            }
+        }
 
         /// <summary>The tool sheet's row of <paramref name="type"/> → the form "Cracks" chosen: the canvas creates an element.</summary>
         static async Task StartCreatingAsync(AuditCanvasViewModel canvas, AuditFormType type)
         {
             Tap(type.TypeToString(), "row");
-            await AppTestHost.Until(() => HostScreen.CurrentPage() is AuditFormSelectionPopup && HostScreen.Lines().Any(l => l.Text == "Cracks"));
+            await ExpectAsync($"the form \"Cracks\" to choose for a new {type}",
+                () => HostScreen.CurrentPage() is AuditFormSelectionPopup && HostScreen.Lines().Any(l => l.Text == "Cracks"));
             Tap("Cracks", "row");
-            await AppTestHost.Until(() => canvas.IsCreating);
+            await ExpectAsync($"the canvas to create a {type}", () => canvas.IsCreating);
         }
 
         /// <summary>The elements saved on the page's plan.</summary>
@@ -83,7 +112,9 @@
             Tap(Wording.Skeleton.validate, "button");
             await AppTestHost.Until(() => Site.SiteData.CurrentPage is AuditElementFormPage form && !form.ViewModel.IsLoading);
             Tap("<f00c>", "tap");
-            await AppTestHost.Until(() => Site.SiteData.CurrentPage == page && !vm.IsLoading && canvas.Shapes.Count == 1);
+            await ExpectAsync("the plan page with the saved surface",
+                () => Site.SiteData.CurrentPage == page && !vm.IsLoading && canvas.Shapes.Count == 1,
+                () => $"plan page current: {Site.SiteData.CurrentPage == page}, loading: {vm.IsLoading}, shapes: {canvas.Shapes.Count}");
 
             var saved = Assert.IsType<SurfaceAuditElement>(Assert.Single(await SavedAsync(vm, service)));
             Assert.Equal(3, saved.Points.Count);
@@ -113,7 +144,8 @@
 
             Tap("\u2197", "button");
             var strip = page.FindByName<StackLayout>("outOfPlanStack");
-            await AppTestHost.Until(() => strip.Children.Count == 1);
+            await ExpectAsync("the element in the off-plan strip", () => strip.Children.Count == 1,
+                () => $"in the strip: {strip.Children.Count}, on the canvas: {canvas.Shapes.Count}, editing: {canvas.IsEditing}");
 
             var saved = Assert.Single(await SavedAsync(vm, service));
             Assert.True(saved.GetIsOutOfPlan(vm.Plan));
@@ -153,7 +185,8 @@
             Tap("<f002>", "tap");
             await AppTestHost.Until(() => HostScreen.Lines().Any(l => l.Kind == "search"));
             HostScreen.Type(HostScreen.Find("", "search"), "Leaks");
-            await AppTestHost.Until(() => listVm.DisplayedElements.Count == 1);
+            await ExpectAsync("the list searched for \"Leaks\" to show one element", () => listVm.DisplayedElements.Count == 1,
+                () => $"elements displayed: {listVm.DisplayedElements?.Count}");
 
             Tap("<f279>", "tool");
             await AppTestHost.Until(() => Site.SiteData.CurrentPage is AuditPlanPage plan && plan != page && !plan.ViewModel.IsLoading && ((AuditPlanViewModel)plan.ViewModel).AuditViewModel.IsLoaded);
@@ -202,11 +235,12 @@
             var surface = new AuditCanvasSurfaceElementViewModel(item, new PlanTransformationMatrix { Width = 1000, Height = 1000 }, SKMatrix.MakeIdentity(),
                 new MeasureUnitViewModel(MeasureUnit.Meter), 100, new Size(1000, 1000));
 
-            Assert.True(surface.AddPoint(0, 0) & surface.AddPoint(1, 0) & surface.AddPoint(1, 1));
-            Assert.False(surface.AddPoint(0.5, -0.5));
-            Assert.True(surface.AddPoint(0, 1));
-            Assert.False(surface.MoveSinglePoint(3, new Point(0.5, -1)));
-            Assert.True(surface.MoveSinglePoint(2, new Point(0.5, 3)));
+            foreach (var (x, y) in new[] { (0, 0), (1, 0), (1, 1) })
+                Assert.True(surface.AddPoint(x, y), $"Corner ({x}, {y}) was refused.");
+            Assert.False(surface.AddPoint(0.5, -0.5), "Corner (0.5, -0.5) was taken.");
+            Assert.True(surface.AddPoint(0, 1), "Corner (0, 1) was refused.");
+            Assert.False(surface.MoveSinglePoint(3, new Point(0.5, -1)), "The move of point 3 to (0.5, -1) was taken.");
+            Assert.True(surface.MoveSinglePoint(2, new Point(0.5, 3)), "The move of point 2 to (0.5, 3) was refused.");
 
             Assert.Equal(new[] { new Point(0, 0), new Point(1, 0), new Point(0.5, 1), new Point(0, 1) }, element.Points);
         });
